The four dates on the sales quotation header (the request date, the expiry date and the add and change dates) hold DateTime.MinValue until they are set. Today the only way to know whether one of them carries a real date is for each caller to compare it with DateTime.MinValue by hand. Callers that format these dates, or check a quotation's expiry, end up repeating that comparison or skipping it. The entity should be able to say for itself whether each of these dates has been set. That gives callers one rule for "unset" instead of many.

The header entity has four DateTime fields: _VQT_REQ_DATE, _EXPIRY_DATE, _ZADD_DATE and _ZCHG_DATE. None of them has an initializer, so each holds DateTime.MinValue until something assigns it. The comment on _VQT_REQ_DATE says this plainly: an unset date can be told apart only by comparing with that value. The property comment on VQT_REQ_DATE makes the same point from the other side. DateTime is a value type, so the property never returns null, and the only sign of "nothing here" is the MinValue sentinel.

That leaves the work to every caller. One caller builds a fresh VQTHDTMEntity and passes objVQTHDTM.ZADD_DATE straight to _Convert.ToDateTimeString. On a new object that value is 1 January 0001, and whether it gets formatted as a real date depends on what the converter does, not on anything the entity tells it. Any code that wants to know whether the expiry date was filled in has to write the MinValue comparison again. This is a real gap in the entity's own job, which is to represent one header row including its unset columns. It is not a general concern shared by every entity.

What I want is for the entity to answer one question per date: has this date been set? I will add four public methods, HasVQT_REQ_DATE, HasEXPIRY_DATE, HasZADD_DATE and HasZCHG_DATE. Each returns true when the backing field holds something other than the unset value. Their names reuse the column names unchanged, the same way the file names everything else, so a reader can match each method to its property at a glance.

I am choosing methods rather than read-only properties on purpose. Every property in this class is bound to a column by AttributeMapping. The mapping layer in EntityObject probably discovers columns by reflecting over the public properties. An extra bool property named like a column might be picked up, or might at least confuse someone reading the mapping later. The column list and the stored format must not change. Methods are never read as columns, so the mapped surface of the class stays exactly as it is.

The definition of "unset" should live in one place, not be copied four times. I will add a small private static helper, IsSetDate, in its own region at the end of the class, and have the four methods call it. If the sentinel ever needs a broader reading, for example treating the smallest SQL datetime as unset too, only the helper has to change. I am not making that change now. The comments in this file name DateTime.MinValue and nothing else as the unset value, and inventing a second sentinel would change what callers get.

The helper compares with DateTime.MinValue using inequality. DateTime equality compares ticks only and ignores Kind. So a MinValue that has been tagged Utc or Local still reads as unset, which is what I want. A value even one tick above MinValue counts as set. That is correct: it is a real, if odd, date that someone assigned.

There is one edge case the change cannot fix, and I should say so honestly in the comments rather than hide it. If a caller deliberately assigns DateTime.MinValue to one of these properties, the entity cannot tell that apart from never having been set. The backing field holds the same ticks either way. The new methods report false in that case. That matches the meaning the file already gives to MinValue, so it is consistent, not a regression.

Nothing existing changes behaviour. The setters still just store the value, the getters still return the field, the defaults stay the same, and no property is renamed or removed. Every caller line that reads or writes these properties compiles and gets what it gets today. The methods are purely additive. The copying code in the screen class keeps working unchanged. It can adopt the new checks later, for example to skip formatting ZADD_DATE when HasZADD_DATE is false, but that belongs to that code, not to this file.

Three comments have to be mended. The field comment on _VQT_REQ_DATE says an unset date can be told apart only by comparing with MinValue; that will no longer be the only way, so it should point at HasVQT_REQ_DATE instead. The comment on _EXPIRY_DATE should mention HasEXPIRY_DATE. It sits only a few lines below, so I will handle both comments in one place. The comment on the ZADD and ZCHG pair should name HasZADD_DATE and HasZCHG_DATE. The header comment at the top still says dates start at DateTime.MinValue until set, and that stays true.

A concrete example. On a freshly constructed entity, EXPIRY_DATE returns DateTime.MinValue both today and afterwards. Today a caller has nothing but that value to go on. With the new methods, HasEXPIRY_DATE returns false. After EXPIRY_DATE is assigned new DateTime(2024, 3, 31), the property returns that date as before and HasEXPIRY_DATE returns true.

A second example covers the audit pair. Suppose ZCHG_DATE is assigned DateTime.MinValue explicitly, as a loader might do when the column is null. HasZCHG_DATE then returns false, the same answer as for a fresh object. ZADD_DATE set to a real timestamp gives true from HasZADD_DATE.

A test should pin down the following. All four methods return false on a new entity. Each returns true after its own property gets a real date, and the other three remain false, which proves the methods are wired to the right fields. A value of DateTime.MinValue with Kind set to Utc still reads as unset. DateTime.MinValue.AddTicks(1) reads as set. Setting a date back to DateTime.MinValue makes the method return false again. A reflection check that the set of properties carrying AttributeMapping is unchanged would guard the reason for choosing methods over properties.

@@ -29,14 +29,15 @@
 		private String _VEN_CODE = "";
 		private String _VEN_TERM = "";
 		/// <summary>
-		/// Has no initializer, so it holds DateTime.MinValue (1 January 0001) until set; an unset
-		/// date can be told apart only by comparing with that value.
+		/// Has no initializer, so it holds DateTime.MinValue (1 January 0001) until set;
+		/// HasVQT_REQ_DATE tells an unset date apart from a real one. A date deliberately set to
+		/// DateTime.MinValue still reads as unset.
 		/// </summary>
 		private DateTime _VQT_REQ_DATE;
 		private String _CCY_CODE = "";
 		private String _PTERM_CODE = "";
 		/// <summary>
-		/// Like VQT_REQ_DATE, DateTime.MinValue until set.
+		/// Like VQT_REQ_DATE, DateTime.MinValue until set; HasEXPIRY_DATE reports whether it is set.
 		/// </summary>
 		private DateTime _EXPIRY_DATE;
 		/// <summary>
@@ -47,7 +48,8 @@
 		private String _VQT_ODTP_RMKS = "";
 		/// <summary>
 		/// ZADD_DATE with ZADD_USER and ZCHG_DATE with ZCHG_USER form two date-and-user pairs; both
-		/// dates are DateTime.MinValue and both users empty until set.
+		/// dates are DateTime.MinValue and both users empty until set. HasZADD_DATE and
+		/// HasZCHG_DATE report whether each date is set.
 		/// </summary>
 		private DateTime _ZADD_DATE;
 		private String _ZADD_USER = "";
@@ -136,6 +138,15 @@
 			set { _VQT_REQ_DATE = value; }
 		}
 
+		/// <summary>
+		/// True when VQT_REQ_DATE holds a real date, false while it still holds the unset value
+		/// DateTime.MinValue. A method rather than a property so it is never read as a column.
+		/// </summary>
+		public bool HasVQT_REQ_DATE()
+		{
+			return IsSetDate(_VQT_REQ_DATE);
+		}
+
 		[AttributeMapping(TableName = "VQTHDTM", ColumnName="CCY_CODE")]
 		public String CCY_CODE
 		{
@@ -158,6 +169,15 @@
 		}
 
 		/// <summary>
+		/// True when EXPIRY_DATE holds a real date, false while it still holds the unset value
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasEXPIRY_DATE()
+		{
+			return IsSetDate(_EXPIRY_DATE);
+		}
+
+		/// <summary>
 		/// Returns the header's own rate field, not a value looked up from CCYRTBM.
 		/// </summary>
 		[AttributeMapping(TableName = "VQTHDTM", ColumnName="XCHG_RATE")]
@@ -188,6 +208,15 @@
 			set { _ZADD_DATE = value; }
 		}
 
+		/// <summary>
+		/// True when ZADD_DATE holds a real date, false while it still holds the unset value
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasZADD_DATE()
+		{
+			return IsSetDate(_ZADD_DATE);
+		}
+
 		[AttributeMapping(TableName = "VQTHDTM", ColumnName="ZADD_USER")]
 		public String ZADD_USER
 		{
@@ -202,6 +231,15 @@
 			set { _ZCHG_DATE = value; }
 		}
 
+		/// <summary>
+		/// True when ZCHG_DATE holds a real date, false while it still holds the unset value
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasZCHG_DATE()
+		{
+			return IsSetDate(_ZCHG_DATE);
+		}
+
 		[AttributeMapping(TableName = "VQTHDTM", ColumnName="ZCHG_USER")]
 		public String ZCHG_USER
 		{
@@ -259,6 +297,18 @@
 		{
 			get { return _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
+		}
+		#endregion
+
+		#region Date Checks ----------
+		/// <summary>
+		/// The single rule for an unset date in this entity: any value other than
+		/// DateTime.MinValue counts as set. Equality compares ticks only, so the Kind of the
+		/// value does not matter.
+		/// </summary>
+		private static bool IsSetDate(DateTime value)
+		{
+			return value != DateTime.MinValue;
 		}
 		#endregion
 	}
